In the honorarios lookup, typing on any cell opens the search box, but the text only counts when the current column is numero. On the name, glosa, rut, date or amount columns, Enter just brings the whole list back, as if the search had failed. Searching should work on whichever column the user is standing on, matching what the grid shows, regardless of case or accents. The window title should say what is being searched and how many rows remain, the cursor should stay on that column, and Escape in the search box should cancel it. The numero search and the returned values stay as they are.

The field columna remembers the grid column that was current when the user started typing, and its own comment admits the limit: Filtrar only uses the search text when this is "numero". The search box opens with the typed character without asking which column it is for, so the window makes a promise that it keeps for a single column.

The effect is easy to trace. With the cursor on glosa, a user types ASESORIA and presses Enter. txtBuscar_KeyPress sees '\r' and calls Filtrar, the typed text is not used because columna is "glosa", and the full list is bound again. There is no message and no difference on screen, so the natural conclusion is that nothing matches or that the search is broken.

The block that places the cursor after a load has a related fault. It switches on columna against "0", "1" and "2", while columna holds a column name. None of those cases fits a value such as "glosa" or "numero", so the cursor is never put back on the column being searched. Two of the cells it would use, numinv and rutcte, also do not follow the names used elsewhere, such as rut and numero.

One option is to send the text to the stored procedure for every column. I reject it because the procedure would have to know which column the text refers to, and changing its parameters lies outside this window. The numero search already goes that way and probably relies on matching rules of its own, so I leave it alone and apply the other searches to the rows once they are loaded.

A second option is a RowFilter expression on the bound table. That needs escaping for quotes, brackets and wildcards in whatever the user types, and it compares raw values instead of what is on screen. A date column is the worst case, because the filter's text conversion need not agree with the format in the grid. Comparing against each cell's FormattedValue avoids both problems: the user types what they read.

This decides where the step goes in Filtrar. It has to run after FormatGrid, because only then do the columns carry their display formats. Rows that do not contain the text are taken out of the grid from the last index to the first, so a removal never shifts a row that is still to be checked. The rows belong to a table filled by that same call, and nothing in this step writes back to the database. Each search starts from a fresh load, so two searches in a row do not pile up.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Case matters because the search box probably forces capitals, while a glosa may be stored in mixed case. Accents matter because people rarely type them in a quick search. Take two rows whose glosa is "Asesoría marzo" and "Arriendo oficina", with ASESORIA typed on that column. Today Enter leaves both rows in the list. With the new step the first row stays, the second goes, and the title reads "LISTADO - Glosa: ASESORIA (1)", assuming the header of that column is Glosa.

Amounts need one extra allowance. They are probably shown with thousands separators, so an amount of 1234567 appears as 1.234.567 under a Chilean regional setting. Someone who types 1234567 should find it just as well as someone who types 1.234. I therefore try the visible text first and then the same text without the group separator, and I skip the second attempt for strings and dates, where removing a dot or comma could invent matches. Today either spelling on an amount column brings back every row.

Some edges follow from this. Text made only of spaces trims to nothing, so the whole list appears under the plain title. A null value shows as empty text and does not match a non-empty search. For dates the user has to type the separator the grid displays, which depends on the regional setting; I accept that, since matching the visible text is the rule everywhere else. If columna is still null, as on the first load, there is no search to apply and no cell to move to.

A filtered list must also announce itself. Until now a search on glosa could not hide anything; once it can, a short list with no explanation would look like missing documents. The title therefore shows the column header, the text and the number of rows left, and it returns to the existing "LISTADO " when there is no search text. The load handler and the new title share one constant so the two cannot drift apart. The title also appears for a numero search, which is worth having because that list is narrowed too.

For the cursor, I replace the numbered cases with the remembered column itself. After any reload with at least one row, the current cell becomes the first row of the searched column, provided that column is visible, because the grid throws when a hidden cell is made current. The practical gain is that the next typed letter starts another search on the same column.

Escape in the search box becomes necessary with this change. The handler only reacts to Enter, and so far pressing Enter after an accidental letter on glosa did no harm. From now on it would cut the list down, so there has to be a way out. Escape empties the text, gives the focus back to the grid and hides the panel, leaving the rows and the title untouched. I mark the key as handled so the text box does not act on it as well.

For callers, FrmHonorarios creates the form with the parameterless constructor and disposes it afterwards, and both keep working as before. Filtrar stays public with the same signature. The numero of the chosen row is still read from the row itself, so filtering only affects which rows are offered and not what is returned for one of them.

A test should bind a small table with an accented glosa, an amount above a thousand and a null name. It should then check that a lower-case or unaccented text finds the right row, that the amount is found with and without separators, that a text with no match leaves zero rows and no error, and that a blank text restores everything. It should also confirm that a numero search is never filtered a second time on the grid, and that Escape in the box leaves the list as it was.

@@ -2,7 +2,9 @@
  * A lookup window that lists documents from a stored procedure and returns the number of the one
  * chosen. On load it reads its filter values from the dictionary in Tag, queries the database,
  * binds the first result table to the grid and formats it. Typing a printable character on the
- * grid opens a small search box seeded with that character, and Enter there reruns the query.
+ * grid opens a small search box seeded with that character, and Enter there reruns the query and
+ * keeps the rows that match in the column where the typing started; the title shows that search.
+ * Escape in the search box cancels it and leaves the list as it was.
  * Double-click or Enter on a row stores the row's numero in MdlVariables.retornoInteger and closes
  * the window, so the caller reads the choice after the form is gone. Escape closes it with 0 and
  * an empty retornoString, and F5 clears the search and reloads.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -177,10 +180,15 @@
 		}
 		
 		/// <summary>
-		/// Name of the grid column that was current when the user started typing; Filtrar only uses
-		/// the search text when this is "numero".
+		/// Name of the grid column that was current when the user started typing; the search text
+		/// applies to this column. Filtrar sends it to the procedure when this is "numero" and
+		/// compares it with the text shown in the grid for any other column.
 		/// </summary>
 		string columna;
+		/// <summary>
+		/// Window title while no search is applied; a search is appended to it.
+		/// </summary>
+		const string tituloListado = "LISTADO ";
 		Dictionary<string, string> filtro;
 		/// <summary>
 		/// Read by FormatGrid to choose the rut header; a value that converts to 1 shows
@@ -205,7 +213,7 @@
 		
 		private void ayuDoctos_Load(System.Object sender, System.EventArgs e)
 		{
-			this.Text = "LISTADO ";
+			this.Text = tituloListado;
 			txtBuscar.Text = "";
 			filtro = new Dictionary<string, string>();
 			
@@ -344,6 +352,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when there is search text for a column other than numero. The text for numero
+		/// travels to the procedure as @texto, so that search is never repeated on the grid.
+		/// </summary>
+		private bool EsBusquedaLocal()
+		{
+			if (string.IsNullOrEmpty(columna) || columna == "numero")
+				return false;
+			return txtBuscar.Text.Trim().Length > 0;
+		}
+		
+		/// <summary>
+		/// Takes out of the grid every row whose cell in the searched column does not contain the
+		/// text. Only the table loaded by Filtrar is touched; nothing is written to the database.
+		/// </summary>
+		private void QuitarFilasSinCoincidencia(string buscado)
+		{
+			// Goes backwards so that removing a row does not shift the ones still to be checked.
+			for (int i = dgvAyuda.Rows.Count - 1; i >= 0; i--) {
+				if (!CeldaCoincide(dgvAyuda.Rows[i].Cells[columna], buscado)) {
+					dgvAyuda.Rows.RemoveAt(i);
+				}
+			}
+		}
+		
+		private bool CeldaCoincide(DataGridViewCell celda, string buscado)
+		{
+			// The formatted value is what the user reads, so dates and amounts are searched as
+			// they are shown.
+			string visible = Conversions.ToString(celda.FormattedValue);
+			if (Contiene(visible, buscado))
+				return true;
+			
+			// Numbers can also be typed without the thousands separators shown in the grid.
+			if (celda.Value is string || celda.Value is DateTime)
+				return false;
+			string separador = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+			return Contiene(visible.Replace(separador, ""), buscado);
+		}
+		
+		private static bool Contiene(string texto, string buscado)
+		{
+			// Ignores case and accents.
+			CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, buscado, opciones) >= 0;
+		}
+		
+		/// <summary>
+		/// Shows in the title the searched column, the text and the number of rows left, so that a
+		/// shortened list is not taken for the complete one.
+		/// </summary>
+		private void MostrarBusquedaEnTitulo()
+		{
+			string buscado = txtBuscar.Text.Trim();
+			if (string.IsNullOrEmpty(columna) || buscado.Length == 0) {
+				this.Text = tituloListado;
+				return;
+			}
+			string encabezado = dgvAyuda.Columns[columna].HeaderText;
+			this.Text = string.Format("{0}- {1}: {2} ({3})", tituloListado, encabezado, buscado, dgvAyuda.Rows.Count);
+		}
+		
+		/// <summary>
+		/// Leaves the cursor on the first row of the searched column, so that typing again searches
+		/// the same column.
+		/// </summary>
+		private void PosicionarEnColumnaBuscada()
+		{
+			if (string.IsNullOrEmpty(columna) || dgvAyuda.RowCount < 1)
+				return;
+			// The grid throws if a hidden cell is made the current one.
+			if (dgvAyuda.Columns[columna].Visible) {
+				dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells[columna];
+			}
+		}
+		
 		private void dgvAyuda_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			if (!Information.IsNothing(dgvAyuda.CurrentCell)) {
@@ -433,24 +517,15 @@
 				// DataSource is set.
 				FormatGrid();
 				
-				
-				//SELECCIONA UNA COLUMNA ESPECIFICA al entrar a la grilla
-				
-				if (dgvAyuda.RowCount >= 1) {
-					// Positions the current cell on the first row when the remembered column
-					// matches one of these keys.
-					switch (columna) {
-						case "0":
-							dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells["numinv"];
-							break;
-						case "1":
-							dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells["rutcte"];
-							break;
-						case "2":
-							dgvAyuda.CurrentCell = dgvAyuda.Rows[0].Cells["nomcte"];
-							break;
-					}
-				}
+				// Searches on columns other than numero are applied here, once the columns have
+				// the formats that the user sees.
+				if (EsBusquedaLocal()) {
+					QuitarFilasSinCoincidencia(txtBuscar.Text.Trim());
+				}
+				MostrarBusquedaEnTitulo();
+				
+				//SELECCIONA LA COLUMNA BUSCADA al entrar a la grilla
+				PosicionarEnColumnaBuscada();
 				
 	
 			} catch (Exception ex) {
@@ -464,6 +539,14 @@
 		
 		private void txtBuscar_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			// Escape abandons the search: the box closes and the list stays as it was.
+			if (e.KeyChar == (char)Keys.Escape) {
+				e.Handled = true;
+				txtBuscar.Text = "";
+				dgvAyuda.Focus();
+				Pn_Buscar.Visible = false;
+				return;
+			}
 			// Enter in the search box reruns the query with the typed text, then hides the box
 			// again.
 			if (e.KeyChar == '\r') {
